When a show misbehaves there is nothing to go on. Starting a show, every place it can end, a timer interval change and a failed background load all pass silently. A picture that will not load throws an error that does not name the file. A speed above 1000 makes the timer reject its interval with nothing that links that to the speed. A second Play while a show is running quietly replaces the show's window. Each of these moments should leave a short trace record saying what happened and with which values, so problems can be pinned down. What the user sees must not change.

The show's lifecycle runs through a handful of static handlers: OnPlayClicked builds the items and opens a ScreenForm, OnTimerTick recomputes the interval and advances, Stop tears the show down, OnScreenKeyDown and OnScreenClosed turn Escape or a manual close into a Stop, and OnBackgroundClicked loads a picture for ChangeBackground. None of them records anything, so when a show starts on the wrong screen, stops unexpectedly or never scrolls, the only way to find out why is a debugger.

I will use System.Diagnostics.Trace, which is in the standard library, so the only new import is System.Diagnostics. It sits alphabetically between System.ComponentModel and System.Drawing and clashes with none of the type names the file already uses: Timer, Screen, Font, Image, Container and the form controls all resolve as before. Trace goes to the default listener, which is probably the debugger output unless the application's config adds listeners, so records cost little when nobody is watching. I rule out writing to the console or a log file, because that would add a format and a location the rest of the program knows nothing about.

In OnPlayClicked, the useful facts are the number of lines, the screen the show goes to, the speed and the font. I log them just before screen.Show(), after the ScreenForm has been built on GetCurrentScreen(), so GetCurrentScreen().DeviceName names the screen the window covers. A text box with no lines gives zero items and a show that scrolls nothing, which is worth a warning. Play can also be called while ActiveScreenForm is still set. The Play button is disabled during a show, but the handler is public, and when that happens the old window is overwritten without being closed. I do not close it. I only warn before ActiveItems and ActiveScreenForm are replaced, because closing it would change behaviour.

OnTimerTick is the delicate one, because it runs on every tick from startup whether or not a show is playing. Logging every tick would flood the trace, so I compute the interval into a local and log only when it differs from the timer's current Interval. With the default interval of 100 ms and speed 50, the first tick logs "speed 50 gives interval 20 ms (was 100 ms)" and later ticks log nothing until the speed changes. At speed 60 the record says 16 ms, from the integer division. The assignment to Interval stays unconditional and in the same order, so the timer behaves exactly as now.

The same spot has a real trap: 1000 / GetSpeed() is 0 for any speed above 1000, and negative for a negative speed. The timer rejects any interval below 1, and the exception it throws says nothing about the speed. I add an error record with the speed and the computed interval when the interval is below 1, and then let the assignment throw as it does today. A speed of 0 still throws DivideByZeroException on the division before any of this, exactly as now. Module1's Slower handler probably floors the speed at 1, so that case should be rare.

Stop gets one record at the start, taken before ActiveScreenForm is cleared and the position is reset. It gives the closing flag, whether a show window was open and the current text position, so a Stop(true) from the main window closing can be told apart from a user stop. The position logged is the one being discarded. If closing is false it is then reset to 0, and if closing is true it is kept.

Both of the screen's exits get a record. Escape in OnScreenKeyDown logs before it closes the window. OnScreenClosed logs the FormClosedEventArgs.CloseReason when the closed window is still the active show and Stop(false) follows. The one-line ifs become blocks to hold the trace calls. The conditions and calls inside are the same, and the existing comment about closing raising FormClosed stays true. When Stop closes the window itself it has already cleared ActiveScreenForm, so OnScreenClosed neither logs nor stops again. That matches the existing guard.

OnBackgroundClicked passes Image.FromFile straight into ChangeBackground. For a file that is not a valid image, GDI+ typically raises an OutOfMemoryException whose message does not mention the path. I restructure it into an early return on a non-OK dialog result, a try around Image.FromFile that logs the file name and message and then rethrows with a bare throw, and an information record of the loaded file's size before ChangeBackground runs. The exception type and stack trace reach callers unchanged, and a successful load reaches ChangeBackground with the same image as before. Returning from inside the using block still disposes the dialog.

The messages that carry values use Trace's format-string overloads, so the values are only formatted when a record is written. None of them touch the UI, the positions, the items or the buttons. The existing playback and options tests should pass untouched. That includes the one that calls OnTimerTick directly and reads GetSpeed() back as 1, since the tick's outcome is the same.

A useful new test would attach a listener to Trace.Listeners that collects messages, then check three things. First, two OnTimerTick calls at the same speed produce one interval record, not two. Second, a tick after SetSpeed(2000) leaves an error record naming speed 2000 before the exception surfaces. Third, Stop(true) on a running show records closing=True with the position it keeps. The listener must be removed afterwards so other tests stay quiet.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -157,6 +158,10 @@
         // Each line keeps its own line number as Index, which the paint handler turns into a
         // vertical offset.
         for (var i = 0; i < lines.Length; i++) { items.Add(new DisplayOptions { Label = lines[i], Index = i }); }
+        if (MainForm.ActiveScreenForm != null)
+        {
+            Trace.TraceWarning("Play: a show is already running; its window is replaced without being closed.");
+        }
         MainForm.ActiveItems = items;
         var screen = new ScreenForm();
         MainForm.ActiveScreenForm = screen;
@@ -167,6 +172,8 @@
         GetActiveTimeline().IsPaused = false;
         // The playback tests see Play disabled and Stop still enabled after this call.
         SetButtonsEnabled(form, false);
+        Trace.TraceInformation("Play: {0} line(s) on {1} at speed {2}, font {3}.", items.Count, GetCurrentScreen().DeviceName, GetSpeed(), GetDisplayFont().Name);
+        if (items.Count == 0) { Trace.TraceWarning("Play: the text box has no lines, so the show has nothing to scroll."); }
         screen.Show();
     }
 
@@ -176,7 +183,16 @@
     /// </summary>
     public static void OnTimerTick(object form, object sender, EventArgs e)
     {
-        ((Timer)sender).Interval = 1000 / GetSpeed();
+        var timer = (Timer)sender;
+        var interval = 1000 / GetSpeed();
+        // Logged only when the interval actually changes, so the idle timer does not flood the trace.
+        if (timer.Interval != interval)
+        {
+            Trace.TraceInformation("Timer: speed {0} gives interval {1} ms (was {2} ms).", GetSpeed(), interval, timer.Interval);
+        }
+        // The timer rejects intervals below 1 ms; the record ties that failure to the speed.
+        if (interval < 1) { Trace.TraceError("Timer: speed {0} gives interval {1} ms, which the timer rejects.", GetSpeed(), interval); }
+        timer.Interval = interval;
         // Outside a show or while paused, a tick changes nothing beyond the interval.
         if (!GetIsPlaying() || GetActiveTimeline().IsPaused) { return; }
         Advance();
@@ -200,6 +216,7 @@
     {
         // Kept in a local so the window can still be closed after the field is cleared.
         var screen = (Form)MainForm.ActiveScreenForm;
+        Trace.TraceInformation("Stop: closing={0}, show window {1}, position {2}.", closing, screen != null ? "open" : "none", GetTextPosition());
         // Cleared before the screen closes, so that its FormClosed does not stop again.
         MainForm.ActiveScreenForm = null;
         MainForm.IsPlaying = false;
@@ -249,13 +266,21 @@
     public static void OnScreenKeyDown(object form, object sender, KeyEventArgs e)
     {
         // Closing raises FormClosed, and OnScreenClosed then stops the show.
-        if (e.KeyCode == Keys.Escape) { ((Form)form).Close(); }
+        if (e.KeyCode == Keys.Escape)
+        {
+            Trace.TraceInformation("Show window: Escape pressed, closing.");
+            ((Form)form).Close();
+        }
     }
 
     public static void OnScreenClosed(object form, object sender, FormClosedEventArgs e)
     {
         // Closed by hand while it is the show's window.
-        if (MainForm.ActiveScreenForm == form) { Stop(false); }
+        if (MainForm.ActiveScreenForm == form)
+        {
+            Trace.TraceInformation("Show window closed ({0}) while playing; stopping the show.", e.CloseReason);
+            Stop(false);
+        }
     }
 
     public static void RefreshItem(object item)
@@ -321,7 +346,18 @@
     {
         using (var dialog = new OpenFileDialog { Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif" })
         {
-            if (dialog.ShowDialog((IWin32Window)form) == DialogResult.OK) { ChangeBackground(form, Image.FromFile(dialog.FileName)); }
+            if (dialog.ShowDialog((IWin32Window)form) != DialogResult.OK) { return; }
+            Image image;
+            try { image = Image.FromFile(dialog.FileName); }
+            catch (Exception ex)
+            {
+                // Logged with the path before the exception goes on, since the exception alone does
+                // not name the file.
+                Trace.TraceError("Background: could not load '{0}': {1}", dialog.FileName, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Background: loaded '{0}', {1}x{2}.", dialog.FileName, image.Width, image.Height);
+            ChangeBackground(form, image);
         }
     }
 
